In GetTextParts, the rule for turning a shape's text into parts is written out twice: once where the shapes of a group are flushed, and once for shapes still pending after the walk. The two copies have to agree, yet only one explains why a non-empty paragraph of shape text is followed by the separator, and the overview comment does not mention that rule at all. State it in one place so that a later change cannot reach one path and miss the other. The sequence of parts, their order and their laziness must stay exactly as they are.

GetTextParts expands collected shapes at two points, and both contain the same nested loop. For each element from shape.GetGeometry().alkf() it walks the element's own text through a recursive GetTextParts call, then yields the separator if the element is an ElementGroup with at least one inline. The conditions and the yielded arrays match in both copies. Only the first has a comment giving the reason: the paragraph's own walk ends inside it, where no separator is given.

So the weakness is one of upkeep, not of output. Which copy handles a shape depends on when it is flushed, not on anything about the shape itself. If somebody adjusts the separator condition in one copy only, the same shape text would come out differently depending on where the shape sits in the range. That kind of slip is hard to spot, because each copy looks complete when read alone.

I want a private helper, GetShapeParts, that takes one shape, the separator and the four flags and yields the parts for it. It can be static, since the recursive call goes through element.sqt() and nothing in the loop body touches the current instance. Both callers then loop over its result and pass each part on. The explanation moves above the helper, where it covers both paths.

I considered handing the helper the whole list and letting it empty the list as well. I prefer one shape at a time. The pending list belongs to the walk, and clearing it is what stops a shape from being expanded again later, as the comment after the first loop says. An iterator that empties its caller's list halfway through would hide that. It costs a repeated outer foreach, which carries no rule of its own. Inside the helper, a single conversion to ElementGroup with a null check replaces the type test followed by two casts, and it selects the same elements.

Take a shape still pending at the end of the walk, with two paragraphs holding "ab" and "cd" and a newline string as separator. Assuming each paragraph's own walk gives just its text, the present loop yields "ab", the separator, "cd", the separator. With the helper, the first element is walked and gives "ab", its inline count is above zero, so the separator follows, and the second element goes the same way. The four parts arrive in the same order, and the position beside each separator still comes from GetInlines().CreateView().ujh().

Now take a paragraph with no inlines. The present condition, Count > 0, adds no separator after its walk, and the helper keeps that comparison as it is. Whatever the recursive walk returns for an empty group, probably a separator of its own, is passed through untouched, so nothing is doubled. An element that is not an ElementGroup gets no separator today and gets none afterwards, because the conversion gives null.

Laziness holds too. The helper is an iterator, so GetGeometry() is not called until a caller asks for the first part of that shape, just as now. Each part passes through one more enumerator per shape level, which is small next to the recursion already there. The overview comment talks about group separators only in terms of climbing out to an enclosing ElementGroup, so I extend it to say where shape text is handled and that its non-empty paragraphs end in the separator as well. GetTextParts keeps its signature, and code such as ReferenceResolver that builds a SyntaxQueryResult from two nodes is unaffected. As the class is partial, it still has to be checked that no other part defines a clashing GetShapeParts.

A test should pin both routes with the same shape: once in a group that the walk climbs out of, once in a range that ends before that happens. The parts coming from the shape should be equal in both cases. An empty paragraph between two filled ones would guard the count condition, and a shape with two paragraphs would catch a separator that is lost or put in the wrong position.

@@ -4,7 +4,8 @@
  * walks the range. Text areas, breaks, attribute results and empty groups yield at once, while
  * shapes, attribute bodies and anchored collections are gathered and later expanded by recursive
  * calls with the same flags. Group separators are emitted when the cursor's depth goes negative
- * after a ContainerNode2, that is, when the walk climbs out to an enclosing ElementGroup.
+ * after a ContainerNode2, that is, when the walk climbs out to an enclosing ElementGroup. The text
+ * of a shape comes from GetShapeParts, which also ends its non-empty paragraphs in the separator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,16 +78,9 @@
                     {
                         foreach (Shape2 shape in shapes)
                         {
-                            foreach (var element in shape.GetGeometry().alkf())
+                            foreach (object[] part in GetShapeParts(shape, separator, skipAnchored, skipShapes, skipAttributes, maskAttributes))
                             {
-                                foreach (object[] part in element.sqt().GetTextParts(separator, skipAnchored, skipShapes, skipAttributes, maskAttributes))
-                                {
-                                    yield return part;
-                                }
-                                // A paragraph of a shape's text ends in the separator too (its own walk ends
-                                // inside it, where no separator is given).
-                                if (element is ElementGroup && ((ElementGroup)element).GetInlines().Count > 0)
-                                    yield return new object[] { separator, ((ElementGroup)element).GetInlines().CreateView().ujh() };
+                                yield return part;
                             }
                         }
                         // Cleared so these shapes are not expanded a second time at the end of the
@@ -206,14 +200,9 @@
         {
             foreach (Shape2 shape in shapes)
             {
-                foreach (var element in shape.GetGeometry().alkf())
-                {
-                    foreach (object[] part in element.sqt().GetTextParts(separator, skipAnchored, skipShapes, skipAttributes, maskAttributes))
-                    {
-                        yield return part;
-                    }
-                    if (element is ElementGroup && ((ElementGroup)element).GetInlines().Count > 0)
-                        yield return new object[] { separator, ((ElementGroup)element).GetInlines().CreateView().ujh() };
+                foreach (object[] part in GetShapeParts(shape, separator, skipAnchored, skipShapes, skipAttributes, maskAttributes))
+                {
+                    yield return part;
                 }
             }
             shapes.Clear();
@@ -252,4 +241,22 @@
             anchors.Clear();
         }
     }
+
+    // Expands the text of one shape. A non-empty paragraph of that text ends in the separator too
+    // (its own walk ends inside it, where no separator is given).
+    private static IEnumerable<object[]> GetShapeParts(Shape2 shape, object separator, bool skipAnchored, bool skipShapes, bool skipAttributes, bool maskAttributes)
+    {
+        foreach (var element in shape.GetGeometry().alkf())
+        {
+            foreach (object[] part in element.sqt().GetTextParts(separator, skipAnchored, skipShapes, skipAttributes, maskAttributes))
+            {
+                yield return part;
+            }
+            ElementGroup paragraph = element as ElementGroup;
+            if (paragraph != null && paragraph.GetInlines().Count > 0)
+            {
+                yield return new object[] { separator, paragraph.GetInlines().CreateView().ujh() };
+            }
+        }
+    }
 }
